The pack list of a specification exists as a CSV file only as an e-mail attachment. Anyone who just wants the rows in a spreadsheet has to send a mail first. Let users fetch the CSV directly in the browser for a given specification, optionally with a chosen price basis. A specification without packs should get a plain message instead of an empty file, and CSV files prepared for mails must stay untouched.

The CSV is tied to mailing today. GetCSVAttachment takes a SpecificationPdfData, names the file after filename_base plus ".csv", places it in the specs folder under Global.GeneratedPath, and its return type is wr_email_attachment. The action names go from PrintCMR and EmailPdf on to GetMisplacedPacks, with nothing that hands the CSV to a browser. The data and the writer are already there; what is missing is an action that returns the result as a download.

The obvious shortcut is to call GetCSVAttachment from a new action and serve the path it gives back. I decide against it because that path depends only on filename_base. For a specification whose filename_base is SPEC_12, both a mail and a download would use specs\SPEC_12.csv. The download also accepts a price basis, so its figures can differ from what the mail carried, and it would overwrite a file that a mail may still refer to. Two simultaneous downloads would also compete for one file. GetCSVAttachment therefore keeps its signature and its path, which matters because the invoice controller calls it as well.

Instead, PrintCSV writes to a randomly named file in the system temp folder, reads the bytes back and deletes the file in a finally block, so nothing is left behind even when writing fails. I use GetRandomFileName rather than GetTempFileName so the writer starts with a path that does not exist yet, just as it does for a first mail. The content still comes from PackListData.SaveCSVFile, so there is no second CSV format to maintain. I assume that method only needs a writable path and does not care about the extension; that still has to be checked.

With id 12, no price basis and at least one row, the response is a text/csv attachment called SPEC_12.csv, built from null for the basis. With price_basis_id=2 the same id passes (PriceBasis?) 2 to the data object, while the download name stays SPEC_12.csv. If data.Rows is empty, the answer is the text "No packs specified." and no file is written at all. Until now neither request has an action name to go to. The basis is optional, so a link needs only the id.

I also add the name to ActionNames and to ActionNameConstants, so views can build the link like any other. The generated companion controller probably needs a regeneration before the strongly typed call form is safe to use; Url.Action with the name works without it. A test should pin down the download name and content type, the message for a specification without packs, that the temp file is gone afterwards, and that an existing CSV in the specs folder keeps its content after a download with a different price basis.

@@ -222,6 +222,27 @@
 				GetCSVAttachment(data), GetPDFAttachment(data));
 
 			return Content(result);
+		}
+
+		public virtual ActionResult PrintCSV(int id, int? price_basis_id = null)
+		{
+			var data = new SpecificationPdfData(id, null, price_basis_id == null ? null : (PriceBasis?) price_basis_id,
+				false);
+			if (data.Rows.Count == 0)
+				return Content("No packs specified.");
+
+			// separate temporary file, the one in "specs" may belong to an e-mail
+			var fp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			try
+			{
+				PackListData.SaveCSVFile(data, fp);
+
+				return File(System.IO.File.ReadAllBytes(fp), "text/csv", data.filename_base + ".csv");
+			}
+			finally
+			{
+				System.IO.File.Delete(fp);
+			}
 		}
 
 		public static wr_email_attachment GetCSVAttachment(SpecificationPdfData data)
@@ -958,6 +979,7 @@
 			public readonly string Print = "Print";
 			public readonly string PrintCMR = "PrintCMR";
 			public readonly string EmailPdf = "EmailPdf";
+			public readonly string PrintCSV = "PrintCSV";
 			public readonly string GetMisplacedPacks = "GetMisplacedPacks";
 			public readonly string RemoveProducts = "RemoveProducts";
 			public readonly string RegenerateRows = "RegenerateRows";
@@ -981,6 +1003,7 @@
 			public const string Print = "Print";
 			public const string PrintCMR = "PrintCMR";
 			public const string EmailPdf = "EmailPdf";
+			public const string PrintCSV = "PrintCSV";
 			public const string GetMisplacedPacks = "GetMisplacedPacks";
 			public const string RemoveProducts = "RemoveProducts";
 			public const string RegenerateRows = "RegenerateRows";
